When one entry of a V12 project cannot be upgraded, the whole upgrade stops with whatever exception that entry raised, and nothing in it says which list or position it came from. Someone with a large project that will not open has no way to find the broken entry. A failure inside an entry or the timeline should state where in the project it happened and still carry the original cause. Successful upgrades and the ArgumentNullException for a null list should stay as they are.

Upgrade builds the new project in a single object initializer. Each list goes through Select with the matching type's Upgrade and then ToList, and the timeline is handed straight to Timeline.Upgrade. Nothing in between catches anything, so an exception from one entry leaves exactly as it was thrown. The stack trace may reveal the kind of object, but never its index, and the message probably speaks only of some inner field. As the first failure ends everything with no partial result, that exception is all anyone has to work with.

The position is known only here, where the lists are walked, so this is the right level to add it. Teaching each type's Upgrade to describe itself would mean touching many types, and none of them knows its index anyway. I also considered skipping bad entries and carrying on, but the summary promises that each list keeps its length and order, and ids stored elsewhere in the project probably rely on the entries being present. Silently losing a take is worse than refusing to upgrade. So the all-or-nothing behaviour stays and only the failure becomes more informative.

I route every list through one helper, UpgradeAll, which still uses Select and ToList but with the index overload, and runs each entry through a second helper, UpgradeAt. That one catches any exception and throws an InvalidOperationException whose message holds the place and whose InnerException is the original. The timeline uses UpgradeAt directly, with its property name as the place. Using nameof for the names keeps the messages in step with the properties if one is ever renamed.

Take a project whose Takes list has four entries, the last of which makes Take.Upgrade throw a NullReferenceException. Under the present lines the caller receives that bare NullReferenceException. Under the new lines it receives an InvalidOperationException reading "Could not upgrade Takes[3] from V12 to V13.", with the NullReferenceException inside. If Takes itself is null, both versions give an ArgumentNullException from Select, because that call sits outside the catching helper and no entry has been reached yet.

The visible cost is the exception type: a caller that catches a specific exception raised by an entry or by the timeline now has to look at InnerException. Whether any caller does so still has to be checked, though catching something so particular around a whole-project upgrade seems unlikely. The summary on Upgrade has to mention the new type, since it already documents how failures behave. The index is zero-based, matching how the list is addressed in code. The place text is built for every entry, even when nothing fails, which is a small allocation beside upgrading the entry itself.

Tests should pin down the message and the preserved InnerException for a failing entry that is not the first in its list, so that a wrong index shows up. A failing timeline should name Timeline without an index, and a null list should still give a plain ArgumentNullException. A healthy project should come through with the same list lengths and order and the same NextAvailableTakeNumber.

@@ -2,6 +2,7 @@
  * Upgrades a whole V12 project to V13 in one call. Each collection is mapped through the matching
  * type's Upgrade, and the timeline goes through Timeline.Upgrade.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -33,22 +34,39 @@
         /// <summary>
         /// Each list is built with Select and ToList, so it keeps its length and order. Any null
         /// list in the old project throws ArgumentNullException, and the first exception stops the
-        /// whole upgrade with no partial result.
+        /// whole upgrade with no partial result. An exception from a list entry or from the timeline
+        /// is wrapped in an InvalidOperationException that names the place, such as Takes[3], and
+        /// keeps the cause as its InnerException.
         /// </summary>
         [NotNull]
         public static SerializedProject Upgrade([NotNull] V12::SerializedProject old) => new SerializedProject
         {
-            HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
-            FacialAnimations = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
-            LipSyncAnimations = old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade).ToList(),
-            AudioClipAnimations = old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade).ToList(),
-            TransformAnimations = old.TransformAnimations.Select(TransformAnimation.Upgrade).ToList(),
-            TriangulatedPoseAnimations = old.TriangulatedPoseAnimations.Select(TriangulatedPoseAnimation.Upgrade).ToList(),
-            VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
+            HumanAnimations = UpgradeAll(nameof(HumanAnimations), old.HumanAnimations, HumanAnimation.Upgrade),
+            FacialAnimations = UpgradeAll(nameof(FacialAnimations), old.FacialAnimations, FacialAnimation.Upgrade),
+            LipSyncAnimations = UpgradeAll(nameof(LipSyncAnimations), old.LipSyncAnimations, LipSyncAnimation.Upgrade),
+            AudioClipAnimations = UpgradeAll(nameof(AudioClipAnimations), old.AudioClipAnimations, AudioClipAnimation.Upgrade),
+            TransformAnimations = UpgradeAll(nameof(TransformAnimations), old.TransformAnimations, TransformAnimation.Upgrade),
+            TriangulatedPoseAnimations = UpgradeAll(nameof(TriangulatedPoseAnimations), old.TriangulatedPoseAnimations, TriangulatedPoseAnimation.Upgrade),
+            VideoAnimations = UpgradeAll(nameof(VideoAnimations), old.VideoAnimations, VideoAnimation.Upgrade),
             NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-            Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-            Takes = old.Takes.Select(Take.Upgrade).ToList(),
-            Timeline = Timeline.Upgrade(old.Timeline)
+            Brilemexs = UpgradeAll(nameof(Brilemexs), old.Brilemexs, Brilemex.Upgrade),
+            Takes = UpgradeAll(nameof(Takes), old.Takes, Take.Upgrade),
+            Timeline = UpgradeAt(nameof(Timeline), () => Timeline.Upgrade(old.Timeline))
         };
+
+        private static List<TNew> UpgradeAll<TOld, TNew>(string name, IEnumerable<TOld> items, Func<TOld, TNew> upgrade) =>
+            items.Select((item, index) => UpgradeAt($"{name}[{index}]", () => upgrade(item))).ToList();
+
+        private static TNew UpgradeAt<TNew>(string place, Func<TNew> upgrade)
+        {
+            try
+            {
+                return upgrade();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not upgrade {place} from V12 to V13.", exception);
+            }
+        }
     }
 }
